Death and respawn are hard to build on. Nothing else in the game can react when a player dies or comes back; it has to poll the dead flag. There is no way to show how long remains until respawn, or where the player will reappear. Outside the server, a respawn ignores the active world's spawn point and drops the player at the origin. A dead player also keeps turning to follow its sliding body. The player should announce death and respawn once each. It should expose the remaining delay and the respawn position, and respawn at the right place on server and client alike.

Today the death lifecycle lives in three members. `SetDead` stamps `_deathTime` the first time the player dies and stores the flag. `Update` checks `IsDead && Time.time >= _deathTime + RespawnDelay` every frame and calls `Respawn`. `Respawn` clears the flag and moves the transform to `CustomRespawnPosition ?? world?.SpawnPoint ?? Vector2Int.zero`. That is enough for the spikes to kill and for the timer to bring the player back, but everything around it is private or implicit.

The first gap is notification. A spikes block calls `SetDead(true)` and a test later asserts `IsDead` and then waits `RespawnDelay`. Anything else that wants to react, such as a death message, a sound, or a respawn countdown on screen, has to poll `IsDead` each frame and keep its own previous value to detect the edge. Death and respawn are the two moments this class owns, so it should announce them itself. I want two instance events, `Died` and `Respawned`, each carrying the `SharedPlayer`. They start with the same empty-lambda default as `LocalPlayerCustomRespawnPositionChanged`, so raising them never needs a null check. I am making them instance events rather than static ones because the existing static event exists only because the client message handler has no player to hang it on. Here there always is one.

The second gap is the countdown. `_deathTime` is private, and the formula `_deathTime + RespawnDelay` sits inline in `Update`. A UI that wants to show "respawning in 1.3s" would have to duplicate it. A read-only `RespawnTimeRemaining` returns `Mathf.Max(0f, _deathTime + RespawnDelay - Time.time)` while dead and zero while alive. That gives the value a name, and `Update` can use the same property so the rule lives in one place. I checked that the condition does not shift. `Mathf.Max(0, x) <= 0` holds exactly when `x <= 0`, which is exactly `Time.time >= _deathTime + RespawnDelay`. So the existing test that runs for `RespawnDelay` after the spike still sees the respawn on the same frame. For example, with death at t = 10 and the delay at 2, at t = 11.5 the property reads 0.5 and nothing happens. At t = 12 it reads 0 and `Respawn` runs, just as `12 >= 10 + 2` triggers it today.

The third gap is the world lookup, which is written two different ways. `IsGrounded` picks `ServerPlayer.ActiveWorldHandler?.World` on the server and `World.ActiveWorld` otherwise. `Respawn` uses `ServerPlayer?.ActiveWorldHandler?.World` only, which is null whenever there is no `ServerClient` component. So on a client, a respawn without a checkpoint computes `null ?? Vector2Int.zero` and puts the player at (0.5, 0). `IsGrounded` on that same client reads blocks from the active world, whose spawn point is probably somewhere else entirely. On clients `CustomRespawnPosition` is probably never set, since the world restores it through the server-side player. That makes the client fallback the common case rather than a corner. I am pulling the lookup into one private `CurrentWorld` property with the `IsGrounded` logic and using it in both places. On the server nothing changes, because both expressions yield the handler's world when `ServerPlayer` is present. On a client, a respawn now lands on `World.ActiveWorld.SpawnPoint`. That is probably what the client already draws, but it is worth confirming that the client's active world carries a meaningful spawn point.

The fourth piece is a public `RespawnPosition`, defined as `CustomRespawnPosition ?? CurrentWorld?.SpawnPoint ?? Vector2Int.zero`. `Respawn` then simply reads it. Keeping the chain in a property rather than a local lets a map marker or a respawn preview show the spot before it happens. It also means the fallback order stays written once: checkpoint, then world spawn, then origin. A server player whose handler has no world still falls back to the origin exactly as before.

I considered making `Respawn` look for free space above the spawn point in case terrain was built over it. The checkpoint logic compares `CustomRespawnPosition` to the checkpoint block's own `BlockPosition`, though. So the respawn cell is normally occupied by a non-air block, and any "not air" test would push every checkpoint respawn upward. That belongs to a separate change with a proper notion of solidity, so I am leaving placement alone.

`Update` gets restructured so the dead branch comes first and returns. While dead, the player no longer updates `IsFacingRight` from the rigidbody's velocity. Today a body that is still sliding or falling after death keeps flipping the animator's facing, since `PlayerAnimator` reads `IsFacingRight` for its rotation. Freezing facing at the moment of death seems right for a corpse. It also means the frame on which the respawn happens no longer reads the pre-respawn velocity. Facing picks up again on the next live frame.

`SetDead` becomes an early return when the requested state equals the current one. Otherwise it stores the flag and, on the transition to dead, stamps `_deathTime` and raises `Died`. I set the time before raising the event so a handler reading `RespawnTimeRemaining` sees the full delay. The observable state matches today's in every case. Calling `SetDead(true)` on an already dead player still leaves the original death time untouched, which matters when a player keeps standing in spikes. `SetDead(false)` on a dead player still clears the flag without moving it. Calling either on a player already in that state still does nothing. The only new behaviour is that `Died` fires once per death, not once per call, so repeated spike contact does not spam it.

`SetDead(false)` deliberately does not raise `Respawned`. It cancels a death in place rather than bringing the player back to a spawn point, and handlers that reset cameras or play a respawn effect would be wrong to run there. I am stating that in the doc comment so nobody has to guess.

`Respawn` stays public and still works on a living player. Then it just teleports to `RespawnPosition` and raises `Respawned`. I am keeping that, since callers may use it to reset a player, and document it instead of guarding against it. The event is raised after the transform is moved, so handlers observe the new position and `IsDead == false`.

No network behaviour changes. `SetCustomRespawnPosition` still sends the same `RespawnPoint` message with the same single `Vector2Int`, and the client handler is untouched. Death itself is still not broadcast. That would need a new message id, which does not belong in this class alone.

Callers keep compiling and behaving as before. The spikes block's `SetDead(true)`, the checkpoint's `ResetCustomRespawn`, the world's `SetCustomRespawnPosition`, the animator's reads of `IsGrounded` and `IsFacingRight`, and the test's use of `RespawnDelay` all touch members whose signatures I am not changing. `IsGrounded` keeps its exact block test and only swaps its world expression for the shared property.

For tests, the existing spikes case should additionally count `Died` and `Respawned` invocations and expect exactly one of each after waiting `RespawnDelay`. A second case should call `SetDead(true)` twice a second apart and check that `RespawnTimeRemaining` measures from the first call. A third should call `SetDead(false)` while dead and assert that `Respawned` does not fire and the position is unchanged. A client-side case without a server component should assert that a respawn lands on the active world's spawn point plus the half-block x offset, not at (0.5, 0).

@@ -21,6 +21,16 @@
         /// </summary>
         public static event Action<Vector2Int> LocalPlayerCustomRespawnPositionChanged = _ => { };
 
+        /// <summary>
+        /// Raised once when the player goes from alive to dead, after IsDead is set.
+        /// </summary>
+        public event Action<SharedPlayer> Died = _ => { };
+
+        /// <summary>
+        /// Raised after the player has been brought back and moved to its respawn position.
+        /// </summary>
+        public event Action<SharedPlayer> Respawned = _ => { };
+
         [SerializeField] private PlayerAnimator _playerAnimator;
 
         private float _deathTime;
@@ -41,13 +51,28 @@
         public ServerClient ServerPlayer => GetComponent<ServerClient>();
 
         /// <summary>
+        /// Seconds left before a dead player respawns; zero while the player is alive.
+        /// </summary>
+        public float RespawnTimeRemaining => IsDead ? Mathf.Max(0f, _deathTime + RespawnDelay - Time.time) : 0f;
+
+        /// <summary>
+        /// Where the player comes back: its checkpoint, else its world's spawn point, else the origin.
+        /// </summary>
+        public Vector2Int RespawnPosition => CustomRespawnPosition ?? CurrentWorld?.SpawnPoint ?? Vector2Int.zero;
+
+        /// <summary>
+        /// The world the player is in: its world handler's world on the server, the active world on clients.
+        /// </summary>
+        private World CurrentWorld => ServerPlayer != null ? ServerPlayer.ActiveWorldHandler?.World : World.ActiveWorld;
+
+        /// <summary>
         /// True while the block under the player's feet is not air.
         /// </summary>
         public bool IsGrounded
         {
             get
             {
-                World world = ServerPlayer != null ? ServerPlayer.ActiveWorldHandler?.World : World.ActiveWorld;
+                World world = CurrentWorld;
                 var below = new Vector2Int(Mathf.FloorToInt(transform.position.x), Mathf.FloorToInt(transform.position.y - 0.05f));
                 BlockDefinition block = world?.GetBlockDefinition(below);
                 return block != null && block != BaseMod.BlockAir;
@@ -56,12 +81,17 @@
 
         private void Update()
         {
+            if (IsDead)
+            {
+                // A dead player keeps its facing and waits out the respawn delay.
+                if (RespawnTimeRemaining <= 0f)
+                    Respawn();
+                return;
+            }
+
             VoxelRigidbody body = GetComponent<VoxelRigidbody>();
             if (body != null && body.Velocity.x != 0)
                 IsFacingRight = body.Velocity.x > 0;
-
-            if (IsDead && Time.time >= _deathTime + RespawnDelay)
-                Respawn();
         }
 
         public void SetId(ushort id)
@@ -100,26 +130,34 @@
         }
 
         /// <summary>
-        /// A dead player respawns after RespawnDelay seconds.
+        /// A dead player respawns after RespawnDelay seconds and raises Died once per death. Setting it
+        /// back to false cancels the pending respawn without moving the player or raising Respawned.
         /// </summary>
         public void SetDead(bool dead)
         {
-            if (dead && !IsDead)
-                _deathTime = Time.time;
+            if (dead == IsDead)
+                return;
 
             IsDead = dead;
+            if (dead)
+            {
+                _deathTime = Time.time;
+                Died(this);
+            }
         }
 
         /// <summary>
-        /// Brings the player back at its checkpoint, or at its world's spawn point.
+        /// Brings the player back at RespawnPosition and raises Respawned. On a living player this
+        /// simply moves it there.
         /// </summary>
         public void Respawn()
         {
             IsDead = false;
 
-            World world = ServerPlayer?.ActiveWorldHandler?.World;
-            Vector2Int position = CustomRespawnPosition ?? world?.SpawnPoint ?? Vector2Int.zero;
+            Vector2Int position = RespawnPosition;
             transform.position = new Vector3(position.x + 0.5f, position.y);
+
+            Respawned(this);
         }
 
         [MessageHandler((ushort)ServerToClientId.RespawnPoint)]
